Once an image control has shown an animated picture, giving it a static picture does not fully take. In design mode, suppose the configuration dialog switches an animated image to a plain PNG, or clears it. The animation from before keeps running and draws its frames over the new picture or over the "invisible" placeholder. Runtime code that pushes a static bitmap into an image that was animated has the same problem. Any static picture or placeholder should stop whatever animation the control was showing, so that what is displayed always matches the current picture and Animated setting.

The control has two ways of showing a picture. The static way assigns a BitmapImage to Source. The animated way hands a BitmapImage to AnimatedImage.Wpf through ImageBehavior.SetAnimatedSource and sets an endless repeat. The behavior then drives Source itself, frame by frame. Only the SetImage(ImageSource) overload switches cleanly between the two. It first sets the animated source to an empty BitmapImage and only then assigns Source. Every other path that shows a static picture skips that step.

Four places show something static. The non-animated branch of SetImage(byte[]) ends with this.Source = bitmapImage. The non-animated branch of SetImage(Bitmap) ends with Source = bitmapImage. The design-mode placeholder in LoadConfigData(XElement) builds a bitmap from Properties.Resources.Invisible and sets Opacity to 0.25. The else branch of SetImage(string) builds the same placeholder. None of these touches the attached animated source. If an animation was set up earlier, the behavior still owns it and probably keeps replacing Source with its frames, so the static picture is covered up as soon as the next frame is due.

Here is how that happens in practice. An image is stored with Animated="true" and a GIF, and the designer opens the dialog. The dialog sets image.Animated from its checkbox and, when a file is picked, calls SetImage with the file name. With the box unchecked and a PNG chosen, SetImage(string) encodes the file as PNG. SetBase64Image then sends it down the static branch of SetImage(byte[]), and Source becomes the PNG. Under the present lines the GIF keeps cycling over it. After OK, SaveConfigData stores the PNG without the Animated attribute. LoadConfigData then goes down the static path again, and the old animation is still attached. With the same start but an empty file name, SetImage(string) shows the placeholder at 0.25 opacity, and the GIF frames probably replace that too. Under the new lines, each of these paths detaches the animation before assigning Source. The PNG, or the placeholder, is what stays on screen.

The fix follows the pattern the file already uses. SetImage(ImageSource) clears the animation by setting an empty BitmapImage as the animated source. I could pass null instead, which may be the library's own way to clear. But I would rather not guess at how the behavior treats null when a form already used in this file sits a few lines away. I put that one call in a small private method and use it from every static path, including SetImage(ImageSource). That way the "how do we stop an animation" decision lives in one place. The ImageSource overload behaves exactly as before: the same call, then the same Source assignment.

The two placeholder blocks are identical apart from indentation. Both now need the extra detach step, so I move the placeholder into its own private method. That method detaches the animation, builds the Invisible bitmap the same way as before, assigns Source and sets Opacity to 0.25. The opacity value matters beyond display. SaveConfigData reads any opacity other than 1 as Visible=false and, for an image that is not a resource, leaves the picture text out. So the placeholder must keep exactly 0.25, and it does. The comment in LoadConfigData about that link stays and gains a note about the animation. In SetImage(string), clearing imageBase64 to an empty string still happens before the placeholder is shown, as today.

Order matters inside each static path. The detach has to come before the Source assignment, not after. The behavior probably writes Source when its animated source changes, so detaching after the assignment could overwrite the picture just assigned. SetImage(ImageSource) already does it in that order, and I keep the same order in the byte and Bitmap overloads and in the placeholder.

The animated branches are left alone. Setting a new animated source already replaces the previous one, and the behavior takes over Source. If I cleared first there, the only result would be an extra empty frame. The LoadConfigData sizing code also stays as it is. For a static picture it reads Source.Width and Source.Height, and with the stale animation detached, Source is really the decoded PNG rather than whatever frame the old GIF last produced. For an animated picture it still reads PixelWidth and PixelHeight from GetAnimatedSource.

A caller will notice one change. DynamicWindow pushes pictures into images by name through SetImage. When that goes through the ImageSource overload, nothing changes. When it goes through the Bitmap or byte[] overload on a non-animated image that once showed an animation, the old animation now stops instead of covering the new bitmap. That is the intended outcome. No stored format changes. SaveConfigData writes the same attributes and text, and Animated is still read and written as before.

Tests should pin down several cases. Call SetImage(Bitmap) with Animated true, then set Animated to false and call SetImage(Bitmap) again. ImageBehavior.GetAnimatedSource should no longer return the GIF, and Source should be the static bitmap. Do the same with SetImage(byte[]) through SetBase64Image. Another test starts from an animated picture and calls SetImage with an empty string. Opacity should be 0.25, imageBase64 should be empty, and the animation should be detached. A final test should confirm that an animated load still sizes the control from the animated source's pixel dimensions. Nothing else should change; only stale animations should disappear.

@@ -273,15 +273,9 @@
                 else if (DynamicWindow.IsModeDesign)
                 {
                     // Placeholder at 0.25 opacity; SaveConfigData later reads that opacity as
-                    // Visible=false.
-                    var bitmap = Properties.Resources.Invisible;
-                    System.Windows.Int32Rect rect = new System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height);
-
-                    Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(),
-                            IntPtr.Zero,
-                         rect,
-                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                    Opacity = 0.25;
+                    // Visible=false. An animation left from an earlier picture is detached so it
+                    // cannot draw over the placeholder.
+                    ShowPlaceholder();
                 }
                 imageBase64 = config.Value;
             }
@@ -322,14 +316,7 @@
             else
             {
                 imageBase64 = string.Empty;
-                var bitmap = Properties.Resources.Invisible;
-                System.Windows.Int32Rect rect = new System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height);
-
-                Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                     rect,
-                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                Opacity = 0.25;
+                ShowPlaceholder();
             }
         }
 
@@ -354,6 +341,8 @@
                 bitmapImage.StreamSource = ms;
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
+                // A static picture must not be overwritten by frames of an earlier animation.
+                StopAnimation();
                 this.Source = bitmapImage;
             }
             else
@@ -385,6 +374,8 @@
                 bitmapImage.StreamSource = ms;
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
+                // A static picture must not be overwritten by frames of an earlier animation.
+                StopAnimation();
                 Source = bitmapImage;
             }
             else
@@ -407,16 +398,43 @@
         /// </summary>
         public void SetImage(ImageSource image)
         {
+            StopAnimation();
+            Source = image;
+        }
+
+        /// <summary>
+        /// Text that is not valid base64 throws FormatException from Convert.FromBase64String.
+        /// </summary>
+        public void SetBase64Image(string base64Image)
+        {
+            SetImage(Convert.FromBase64String(base64Image));
+        }
+
+        /// <summary>
+        /// Detaches any animation left by an earlier animated picture by replacing the animated
+        /// source with an empty BitmapImage. Must run before a static Source is assigned, so the
+        /// old animation cannot replace it with its frames.
+        /// </summary>
+        private void StopAnimation()
+        {
             ImageBehavior.SetAnimatedSource(this, new BitmapImage());
-            Source = image;
-        }
-
-        /// <summary>
-        /// Text that is not valid base64 throws FormatException from Convert.FromBase64String.
-        /// </summary>
-        public void SetBase64Image(string base64Image)
-        {
-            SetImage(Convert.FromBase64String(base64Image));
+        }
+
+        /// <summary>
+        /// Shows the design placeholder at 0.25 opacity, which SaveConfigData reads as
+        /// Visible=false. Any animation still attached is detached first.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            StopAnimation();
+            var bitmap = Properties.Resources.Invisible;
+            System.Windows.Int32Rect rect = new System.Windows.Int32Rect(0, 0, bitmap.Width, bitmap.Height);
+
+            Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap.GetHbitmap(),
+                    IntPtr.Zero,
+                 rect,
+                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            Opacity = 0.25;
         }
     }
 }
